A snapping step passes only once every remaining moving object sits under an accepted surface. Authors cannot build a step such as "place any two of these four parts", because the spare parts keep it from passing. Let a step be configured with how many objects have to be snapped. Steps that leave this unset must keep requiring every remaining object, as they do today.

Evaluate starts with result as true and walks _targets. For each target that is not destroyed it runs SurfaceParentCheck or PermissionsParentCheck, depending on validationType, and the first miss sets result to false and breaks. The rule "all of them" is therefore built into the control flow: one object lying elsewhere decides the outcome, however many others are already in place. Nothing in the serialized fields lets an author relax that.

I want a serialized count, _requiredSnappedCount, where zero or less keeps the present rule. The obvious alternative is a number of objects that may stay unsnapped, which would fit the existing break neatly. It behaves badly with destroyed targets, though: with three objects and one allowed miss, destroying two leaves a single object that may lie anywhere, and the step passes with nothing snapped. A required count also matches how an author would phrase the exercise.

The loop can carry this without a second pass. A miss sets result to false, but ends the walk only when every object is required. A hit raises snappedTargets, and when that equals the configured count, result becomes true and the walk stops. Since the count is at least one after a hit, a setting of zero or below never matches there, so the default path still ends at the first miss. Order does not matter either: a miss before the deciding hit is overwritten, and a miss after it is never reached.

Take four live targets where the first and third are snapped. Today the second one breaks the loop and the result is false. With the count at 2, the second sets false, the third brings snappedTargets to 2 and the result is true. With the count at 0 the same layout still gives false at the second target. If the count is 3 and only two targets survive, the number can never be reached; both being snapped leaves result at true, and one miss leaves it at false. So a count that is too high falls back to all remaining objects, which seems kinder than a step that can never be finished. The field's summary should say so.

The file's opening comment and the example inside the loop both describe the all-or-nothing rule, so they need to mention the count as well. anyTargetLeft is still set at the first surviving target, before either way out of the loop, so its meaning holds. Tests should pin down the default with one miss, a count reached with misses before and after the deciding hit, a count not reached, a count above the number of survivors, and a negative value behaving like zero. Each is worth running under both validation types, since they now share the same counting.

@@ -1,5 +1,6 @@
 /*
- * Step settings that pass when every remaining moving object is snapped under an accepted surface:
+ * Step settings that pass when every remaining moving object, or a configured number of them, is
+ * snapped under an accepted surface:
  * one of the listed surfaces, or any parent surface that accepts the configured permissions. Init
  * can lock the objects, StartStep resolves their ITargetMoveObject components and may start red
  * blinking on the listed surfaces, and each Evaluate walks the targets and skips destroyed ones.
@@ -33,6 +34,12 @@
         [SerializeField]
         private SnappingSurface[] _surfaceObjects;
         /// <summary>
+        /// How many moving objects must be snapped for the step to pass. Zero or less requires every
+        /// remaining object, and so does a number higher than the objects that remain.
+        /// </summary>
+        [SerializeField]
+        private int _requiredSnappedCount = 0;
+        /// <summary>
         /// When true, Init deactivates each moving object's target so it cannot be moved before the
         /// step begins.
         /// </summary>
@@ -141,6 +148,7 @@
         public override bool Evaluate(MonoBehaviour sender, string message, params object[] parameters)
         {
             bool result = true;
+            int snappedTargets = 0;
 
             // Records whether any target still exists; destroyed targets are skipped, not counted
             // as failures.
@@ -148,22 +156,32 @@
             for (int i = 0; i < _targets.Length; i++)
             {
                 // Example: three targets, one destroyed and two under accepted surfaces, give
-                // true; if one of the two is elsewhere, the loop stops there with false.
+                // true; if one of the two is elsewhere, the loop stops there with false, unless
+                // _requiredSnappedCount is 1, in which case the snapped one is enough.
                 if (!_targets[i].IsDestroyed())
                 {
                     anyTargetLeft = true;
-                    if (validationType == ValidationType.specificSurface)
-                    {
-                        if (!SurfaceParentCheck(_targets[i].transform))
+                    bool snapped = validationType == ValidationType.specificSurface
+                        ? SurfaceParentCheck(_targets[i].transform)
+                        : PermissionsParentCheck(_targets[i].transform);
+
+                    if (snapped)
+                    {
+                        snappedTargets++;
+                        if (snappedTargets == _requiredSnappedCount)
                         {
-                            result = false;
+                            result = true;
                             break;
                         }
                     }
-                    else if (!PermissionsParentCheck(_targets[i].transform))
+                    else
                     {
                         result = false;
-                        break;
+                        // A miss is final only when every remaining object is required.
+                        if (_requiredSnappedCount <= 0)
+                        {
+                            break;
+                        }
                     }
                 }
 
